In stage 1, scenario 22, step 9 lets the scenario go on and then waits a second before it centres the box item, shakes it and plays its sound. If another step of the scene starts within that second, the late effect still fires and lands on whatever maker ran last, so the wrong box item can jump and shake under the wrong line. Step 9 should drop its centring, shake and sound once a later step has started. At normal reading speed the scene must play exactly as it does today.

Step 9 does its work in an unusual order. It calls CheckScenarioRator first, which lets the scenario continue, and only then waits one second. After the wait it reads lastExecuteMaker from the ScenarioManager, moves that maker's boxItemSprite to the local origin, puts a ShakeScript on it and plays the sound. The scenario is therefore free to move during the very second the effect is pending, and nothing checks on waking whether step 9 is still the current step.

The name lastExecuteMaker suggests that it follows the scenario and is not tied to the step that asked for it. If the player advances quickly, the value read after the wait probably belongs to the next line. The shake is set with 10000f, which is presumably its duration, so a wrong target would not correct itself after a moment. The sound has the same problem: it starts for a step the player has already left.

Take step 9 starting as the second staged step of the popup, with step 10 starting 0.4 seconds later. Under the present lines, step 9 wakes at one second, centres the sprite of whichever maker ran last, calls setShake(10000f, 7f, true, false, 0f) on it and plays "1_10_1", although step 10 began 0.6 seconds earlier. Under the new lines step 9 holds run number 2 while the field already reads 3, so the comparison fails and none of that happens. If step 10 starts only after three seconds, both numbers are 2 when step 9 wakes, and the same centring, shake and sound follow with the same arguments as today.

The obvious alternative is to read lastExecuteMaker before the wait and keep the sprite. I don't want that, because CheckScenarioRator may itself be what makes the right maker the last one, and an early read could pick the previous box item in the ordinary case. Even with the right sprite, the shake and sound would still start under a later line. Moving CheckScenarioRator behind the wait would close the gap too, but it would delay the scenario by a second for everyone, and the order in step 9 looks deliberate given that the comment on step 10 contrasts the two.

I count runs instead of remembering the step number. Comparing talkCount would catch step 10 overtaking step 9, but not step 9 being started twice within a second: both runs would carry 9 and both would shake and play the sound. With a counter the older run finds a newer number and stands down, and only the latest one stages the effect. The counter is an instance field, so it belongs to one popup, and it needs no reset because only equality between two values from the same popup matters.

The number is taken inside the coroutine, right before the switch, so every run that starts counts, whichever step it is for. This relies on the coroutines of one popup being able to overlap, which is probably how the base class starts them but still has to be checked there. If it turns out that an earlier coroutine is always stopped, the comparison simply always holds and the behaviour is what it is now.

Step 10 needs no such check. It waits before it calls CheckScenarioRator, so it does not release the scenario while its own work is pending. In step 9 the CheckScenarioRator call stays unconditional and ahead of the wait, so an overtaken step has already done its part in moving the scenario on. The branch only surrounds the effect, and the break after it is reached either way. ScenarioManager stores the result of EventFunc in isExistEvent, and that result does not depend on any of this.

A test should pin three cases: step 9 alone, where the sprite is centred and shaken and the sound plays after one second; step 9 followed by step 10 within the second, where step 9 touches no sprite and plays nothing; and step 9 started twice within the second, where only the second run produces the effect. In all three, CheckScenarioRator should be called at the start of each step 9 run. The class header and the method summary should also state the rule, since the summary otherwise suggests that a staged step always plays out in full.

@@ -3,13 +3,19 @@
  * an event string, and returns false for any pair it does not handle. A "play" at step 0 shows the
  * popup, and "talk" at steps 9 and 10 is passed to the popup that is already open. The
  * ScenarioEventExecute coroutine then stages the matching step and calls back into the
- * ScenarioManager singleton so the scenario can go on.
+ * ScenarioManager singleton so the scenario can go on. Step 9 lets the scenario go on before its
+ * own effect is due, so it drops that effect when another step has started in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioCharacterEvent_1_22 : ScenarioCharacterEvent
 {
+	// Number of the step run that started last on this popup. A run that wakes from a wait compares
+	// its own number with this one to see whether a later run has overtaken it. Runs are counted
+	// instead of keeping talkCount, so that the same step started twice is told apart as well.
+	private int latestStepRun;
+
 	static ScenarioCharacterEvent_1_22()
 	{
 		// The static constructor points the shared popup type at this scene's prefab. Other
@@ -89,11 +95,14 @@
 	}
 
 	/// <summary>
-	/// Each staged step calls CheckScenarioRator to let the scenario continue.
+	/// Each staged step calls CheckScenarioRator to let the scenario continue. Step 9 does so even
+	/// when a later step overtakes it, but then leaves out its shake and its sound.
 	/// </summary>
 	protected override System.Collections.IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
 	{
 		base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
+		// Every run takes a number, whichever step it is for, so any later step counts as newer.
+		int stepRun = ++this.latestStepRun;
 		switch (talkCount)
 		{
 		case 0:
@@ -105,13 +114,19 @@
 		case 9:
 			MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
 			yield return new WaitForSeconds(1f);
-			// Step 9 centres the box item sprite of lastExecuteMaker and then shakes it.
-			// AddMissingComponent reuses a ShakeScript that is already on the object.
-			UISprite shakeSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite;
-			shakeSprite.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
-			ShakeScript shakeScript = NGUITools.AddMissingComponent<ShakeScript>(shakeSprite.cachedGameObject);
-			shakeScript.setShake(10000f, 7f, true, false, 0f);
-			SingleInstance<SoundManager>.Instance.playEffect("Sound_Scenario_Stage_1_10", "1_10_1", true, 1f);
+			// The scenario may have gone on during the wait. Once a later step has started,
+			// lastExecuteMaker can belong to that step, so its box item is left alone and the
+			// sound is not played.
+			if (stepRun == this.latestStepRun)
+			{
+				// Step 9 centres the box item sprite of lastExecuteMaker and then shakes it.
+				// AddMissingComponent reuses a ShakeScript that is already on the object.
+				UISprite shakeSprite = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite;
+				shakeSprite.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
+				ShakeScript shakeScript = NGUITools.AddMissingComponent<ShakeScript>(shakeSprite.cachedGameObject);
+				shakeScript.setShake(10000f, 7f, true, false, 0f);
+				SingleInstance<SoundManager>.Instance.playEffect("Sound_Scenario_Stage_1_10", "1_10_1", true, 1f);
+			}
 			break;
 		case 10:
 			// Step 10 waits one second before CheckScenarioRator, while step 9 calls it before its
